The lists of classes implementing IPTProperties and IPTxProperties include every public class in the assembly with a matching interface. That takes in abstract base classes, open generic classes and classes without a public parameterless constructor, none of which this helper can turn into an instance. Anyone offering the list as a choice finds out only when creation throws.

Callers should be able to ask either list for just the classes that can really be created. This must be opt-in: existing calls keep compiling and keep returning the full list in the same order.

Both list methods take a file path and collect types that pass a class and visibility check and whose GetInterface lookup on the simple interface name finds something. Nothing in that test asks whether the type can be constructed. The creating side is stricter: GetIPTInterface ends in Activator.CreateInstance(t), and the comment above it says that the class still needs a public parameterless constructor. So the helper can hand out a type that it cannot itself instantiate.

The two halves are meant to be used together. BRITERIOProps calls GetIPTPropertiesClassList with a library path, and it also calls GetIPTInterface with that path and a class name. Probably the name comes from the list, though that should be checked. If it does, an abstract base class in a property library is a perfectly selectable entry that fails only once it is picked.

Take a library with three public classes implementing IPTProperties: WaterProps with a default constructor, an abstract BaseProps, and TableProps whose only constructor takes a string. Today the list holds all three. Passing BaseProps or TableProps on to Activator.CreateInstance gives a MissingMethodException. With the new argument set to true the list holds WaterProps alone; with false, or through the one-argument call, it still holds all three in the order the loop meets them.

I make this an option and do not tighten the existing lists. The one-argument methods document that they return all classes implementing the interface, and someone may use them to survey a library, abstract bases included. Silently shortening that result would be a change nobody asked for. I also prefer a real overload to an optional parameter on the present method, because code already compiled against the one-argument signature then keeps binding to it. The old signature simply forwards with false.

The other route would be to try creating each candidate and keep those that succeed. I reject it because listing would then run constructors from a library the user has merely pointed at, and a property class may well load tables or open files there. Reading the type's metadata answers the question without side effects. The price is that a constructor which exists but throws still counts as creatable, and I accept that, since it cannot be known without running it.

The test itself needs four parts. IsAbstract has to be checked separately, since an abstract class can declare a public parameterless constructor and GetConstructor would find it. ContainsGenericParameters covers something like TableProps<T>, whose open definition also reports a constructor but makes CreateInstance throw an ArgumentException. GetConstructor(Type.EmptyTypes) finds only public instance constructors, which is what CreateInstance(t) needs; a constructor whose parameters all have defaults does not qualify in either. Finally, the list matches by simple interface name, so a class implementing an unrelated IPTProperties from another namespace gets through; IsAssignableFrom against the real interface type rules that out, and it also guarantees that the cast to the interface works.

Both lists need the same rule, so I keep it in one private method that takes the type and the interface, placed next to the creating code whose requirements it mirrors. GetIPTxInterface probably creates its object the same way as its sibling, which is worth confirming, but a public parameterless constructor is the sensible requirement there too. The class and visibility checks stay in the loops, and the extra condition is evaluated only after the interface lookup has succeeded. The existing remark about simple-name matching stays true, because that lookup is untouched.

A test should use a small assembly with one class of each kind: plain, abstract with a public constructor, constructor with an argument, open generic, and one implementing a same-named interface from another namespace. It should pin that the one-argument call and the call with false give identical lists, that true leaves only the plain class, and that every IPTProperties type returned with true yields a non-null object from GetIPTInterface when asked for by its full name. The IPTx list deserves the same set, so that the two do not drift apart.

@@ -15,6 +15,18 @@
 		/// </summary>
 		public static Type[] GetIPTPropertiesClassList(string filePath)
 		{
+			return GetIPTPropertiesClassList(filePath, false);
+		}
+
+		/// <summary>
+		/// Gets the type of all classes in the specified assembly implementing IPTProperties,
+		/// optionally only those that can be created
+		/// </summary>
+		/// <param name="filePath">Path of the assembly to search</param>
+		/// <param name="creatableOnly">true to leave out classes that GetIPTInterface cannot
+		/// create, false to return every implementing class</param>
+		public static Type[] GetIPTPropertiesClassList(string filePath, bool creatableOnly)
+		{
 
 
 			// LoadFrom leaves the assembly loaded for the life of the process. GetTypes throws
@@ -29,7 +41,8 @@
 				{
 					// The match is by simple interface name, while GetIPTInterface checks the full
 					// name.
-					if (t.GetInterface(typeof(IPTProperties).Name) != null)
+					if (t.GetInterface(typeof(IPTProperties).Name) != null
+						&& (creatableOnly == false || CanCreate(t, typeof(IPTProperties))))
 					{
 						tList.Add(t);
 					}
@@ -43,6 +56,18 @@
 		/// </summary>
 		public static Type[] GetIPTxPropertiesClassList(string filePath)
 		{
+			return GetIPTxPropertiesClassList(filePath, false);
+		}
+
+		/// <summary>
+		/// Gets the type of all classes in the specified assembly implementing IPTxProperties,
+		/// optionally only those that can be created
+		/// </summary>
+		/// <param name="filePath">Path of the assembly to search</param>
+		/// <param name="creatableOnly">true to leave out classes that GetIPTxInterface cannot
+		/// create, false to return every implementing class</param>
+		public static Type[] GetIPTxPropertiesClassList(string filePath, bool creatableOnly)
+		{
 
 
 			Assembly a = Assembly.LoadFrom(filePath);
@@ -53,7 +78,8 @@
 			{
 				if (t.IsClass == true && t.IsVisible == true)
 				{
-					if (t.GetInterface(typeof(IPTxProperties).Name) != null)
+					if (t.GetInterface(typeof(IPTxProperties).Name) != null
+						&& (creatableOnly == false || CanCreate(t, typeof(IPTxProperties))))
 					{
 						tList.Add(t);
 					}
@@ -84,6 +110,19 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Tells whether a class can be created without arguments and used as the given interface.
+		/// </summary>
+		private static bool CanCreate(Type t, Type interfaceType)
+		{
+			// Abstract and open generic classes can have a public parameterless constructor, so
+			// looking for the constructor is not enough. No constructor is run here.
+			return t.IsAbstract == false
+				&& t.ContainsGenericParameters == false
+				&& t.GetConstructor(Type.EmptyTypes) != null
+				&& interfaceType.IsAssignableFrom(t);
+		}
+
 		
 		/// <summary>
 		/// Gets an instance of the specified IPTxProperties class.
